In the test that starts the whole program, the player-side stream is barely checked. The first player's 752 bytes are read and thrown away. For the second player, the same bytes are only checked to start with an OK status line. Either player could get a broken transport stream and the test would still pass.

The header-reading loop also exists only inline in the H.264 test. It has no bound, so a stream without a blank line keeps reading until the timeout.

Both players should be held to the same standard as the in-process test: a proper header, then a valid transport stream.

Two tests here talk to the H.264 processor's player port on 1234. The in-process test, h264GoesToTheLocalPlayerAndQueuedCommandsToThePhone, is the careful one. It reads the HTTP header one byte at a time until the blank line, checks that it starts with "HTTP/1.0 200 OK", and passes the next four 188-byte packets to Phone.assertTransportStream.

The whole-program test, h264StopEndsCleanlyAfterThePlayerHasLeft, connects a first player and calls Phone.read for 188 * 4 bytes without checking them. After the program prints its "oops" line it connects a second player. It decodes that player's 752 bytes as ASCII and checks only that they start with the status line. So apart from the second player's status line, the header and the packets after it get no checking at all, for either player.

That matters because this test is the only one that exercises the restart path in the real program. After the first player leaves, the processor has to start serving again. Whether the second player gets a real stream or just a status line followed by junk is exactly what the restart is supposed to guarantee. Today the test cannot tell those two outcomes apart.

Take a second player that receives "HTTP/1.0 200 OK\r\n\r\n" followed by 733 bytes that do not begin with the 0x47 sync byte. The present check passes, because the decoded string starts with the status line. With the new lines, the 19 header bytes are read first, up to and including the blank line. The next 752 bytes then go through Phone.assertTransportStream, and that call fails.

The first player in that test is the same: whatever comes back on the first connection is accepted today. With the new lines, a correct response gives a 19-or-more-byte header and then 752 bytes starting at a packet boundary. That passes in both places, just as it already does in the in-process test.

The simplest way to check all of this without copying the inline loop twice more is a private static helper next to endEncoder. It reads the header byte by byte, asserts the status line, and returns the header. The in-process test then calls the helper instead of its own loop.

I considered giving the whole-program test its own copy of the loop. That would leave three identical loops that could drift apart. I also considered reading a fixed 752 bytes and searching them for the blank line. That would consume part of the transport stream and break the packet alignment that assertTransportStream relies on. Reading one byte at a time until "\r\n\r\n" is what keeps the following read aligned, so the helper keeps that approach, and the comment explaining it moves with the code.

The inline loop today has no bound. If the processor ever sends transport stream bytes with no header, or a header with no blank line, the loop keeps appending characters until the 30-second read timeout. The resulting IOException says nothing about what went wrong. The helper asserts, before each byte, that fewer than maxHeader (4096) bytes have been read. A missing blank line then fails at once with a message naming the cause. 4096 is far more than any status line plus a few header fields needs, so a correct response never comes near it.

The status line check keeps its exact text, "HTTP/1.0 200 OK". I leave it as StartsWith rather than tightening it, so that nothing the processor writes correctly today starts failing. The check now runs for all three player connections: the in-process one and both in the whole-program test. The second player's old StartsWith over the decoded bytes is replaced by the helper's check plus the transport stream check, which covers strictly more. The ASCII decoding of packet data goes away with it.

Several things stay as they are. Each player still gets ReadTimeout = 30000 before the first read. The first player is still closed before the test waits for the "oops" line, so the restart is still triggered the same way. stopsWith0 and the listener shutdown are untouched. The file's opening comment gains a clause saying the whole-program test now checks what each player receives. No name outside this class changes: the helper and the constant are private, and the other tests do not depend on them.

@@ -2,7 +2,8 @@
  * Runs the ffmpeg-based video processors with Phone writing requests and reading replies on the
  * video connection: the H.264 processor's HTTP stream to a local player on port 1234 and its
  * queued commands, the chunked variant's length-prefixed replies, and the MJPEG processor's push
- * to port 7778. One test starts the whole program in another process. endEncoder kills the
+ * to port 7778. One test starts the whole program in another process and checks that each of two
+ * players in turn gets an HTTP header followed by a transport stream. endEncoder kills the
  * processor's private encoder process through reflection, to see how each processor behaves when
  * the encoder ends.
  */
@@ -38,6 +39,29 @@
             ((Process)processor.GetType().GetField("ffmpegProcess", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(processor)).Kill();
         }
 
+        /// <summary>
+        /// The most bytes a player's HTTP header may take before its blank line.
+        /// </summary>
+        private const int maxHeader = 4096;
+
+        /// <summary>
+        /// Reads a player's HTTP header up to and including the blank line and checks its status
+        /// line. The header is read one byte at a time so that none of the stream after the blank
+        /// line is consumed here. A header without a blank line within maxHeader bytes fails the
+        /// test instead of reading on until the stream's timeout.
+        /// </summary>
+        private static String readHttpHeader(NetworkStream stream)
+        {
+            String header = "";
+            while (!header.EndsWith("\r\n\r\n"))
+            {
+                Assert.True(header.Length < maxHeader, "no blank line within " + maxHeader + " bytes of the player's stream");
+                header += (char)Phone.read(stream, 1)[0];
+            }
+            Assert.StartsWith("HTTP/1.0 200 OK", header);
+            return header;
+        }
+
         [Fact]
         public void h264GoesToTheLocalPlayerAndQueuedCommandsToThePhone()
         {
@@ -63,12 +87,7 @@
                 Assert.True(Phone.waitFor(() => { try { player.Connect("127.0.0.1", 1234); return true; } catch (SocketException) { return false; } }));
                 NetworkStream stream = player.GetStream();
                 stream.ReadTimeout = 30000;
-                String header = "";
-                // The header is read one byte at a time so that none of the stream after the blank
-                // line is consumed here.
-                while (!header.EndsWith("\r\n\r\n"))
-                    header += (char)Phone.read(stream, 1)[0];
-                Assert.StartsWith("HTTP/1.0 200 OK", header);
+                readHttpHeader(stream);
                 // 188 bytes is the size of an MPEG transport stream packet, so four packets are
                 // read.
                 Phone.assertTransportStream(Phone.read(stream, 188 * 4));
@@ -100,16 +119,22 @@
             Process program = ProgramTests.start(file, lines);
             TcpClient player = null;
             Assert.True(Phone.waitFor(() => { try { player = new TcpClient("127.0.0.1", 1234); return true; } catch (SocketException) { return false; } }));
-            player.GetStream().ReadTimeout = 30000;
-            Phone.read(player.GetStream(), 188 * 4);
+            NetworkStream first = player.GetStream();
+            first.ReadTimeout = 30000;
+            // The first player gets a header and then the transport stream, as in the other test
+            readHttpHeader(first);
+            Phone.assertTransportStream(Phone.read(first, 188 * 4));
             player.Close();
             // Waits for the program to print a line starting with oops after the first player has
             // gone.
             Assert.True(Phone.waitFor(() => { lock (lines) { return lines.Exists(line => line != null && line.StartsWith("oops")); } }));
             // The next player gets the stream
             player = new TcpClient("127.0.0.1", 1234);
-            player.GetStream().ReadTimeout = 30000;
-            Assert.StartsWith("HTTP/1.0 200 OK", Encoding.ASCII.GetString(Phone.read(player.GetStream(), 188 * 4)));
+            NetworkStream second = player.GetStream();
+            second.ReadTimeout = 30000;
+            // After the restart the header is again followed by a whole transport stream
+            readHttpHeader(second);
+            Phone.assertTransportStream(Phone.read(second, 188 * 4));
             player.Close();
             ProgramTests.stopsWith0(program);
             video.Stop();
